The properties window crashes if a stored date is anything other than a clean number. The "added" date and the activation date are read as Unix timestamps and converted with no tolerance at all. An empty string, stray text or an out-of-range number throws while the window is being built, so the user cannot open the properties of that file at all. The window should still open with every other detail filled in. A date that cannot be read should be treated like a missing one. Readable dates should look exactly as they do today.

The constructor reads two stored dates straight into the UI. When `file_added_date` is not null, the code passes it through `Convert.ToInt64`, then `datalayer.UnixTimeStampToDateTime`, then `ToString("MMM dd, yyyy")` and writes the result into `labelDateAdded.Text`. When `file_activated_date` is not null, it makes `activation_date_panel` visible and does the same for `labelActivationDate`. Both blocks test only for null, and nothing guards the conversion itself.

`Convert.ToInt64` on a string throws `FormatException` for an empty string or anything that is not an integer. It throws `OverflowException` for numbers beyond the range of a long. Any of these escapes the constructor. The one caller builds the window with `new PropertiesWindow((int)selectedItem.file_id)` from the main window. A single bad value in the database therefore means the dialog cannot be opened for that file, and the user sees none of the details that were fine. The stored values are probably text, since they are null-checked and converted rather than used as numbers, so an empty string is a realistic case.

There is a second, quieter risk after parsing succeeds. `UnixTimeStampToDateTime` probably builds the result by adding seconds to an epoch. A huge but valid long would then throw `ArgumentOutOfRangeException` from inside that call. I still have to check how it is written, but guarding for that exception costs little.

I want one place that turns a stored value into a date, or reports that it cannot. I will add a private `TryReadStoredTimestamp` that returns false in three cases:
- the value is missing or blank;
- it is not a whole number;
- the date conversion rejects it as out of range.

A small `FormatStoredDate` builds on it and returns the "MMM dd, yyyy" text, or null. Both call sites then follow one rule: null means "treat it as missing".

I considered wrapping each of the two blocks in its own try/catch. That would duplicate the catch logic in two places, and it would mix parse failures with anything else that goes wrong while filling labels. A catch-all around the whole constructor is worse still. It would leave the window half-filled with no telling which labels were set.

A Try-style helper keeps the constructor's flow readable. It also keeps each failure tied to the one field it concerns.

For parsing I use `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` allows leading and trailing whitespace and a leading sign, which matches what `Convert.ToInt64(string)` accepts. Padded values that parse today therefore still parse.

The invariant culture is the right choice for stored data, because the stored digits do not depend on the user's locale. That needs a `using System.Globalization;` at the top.

The helper takes `object` and turns it into text with `Convert.ToString(value, CultureInfo.InvariantCulture)`. I do this because I am not certain of the declared type of these model fields. A string passes through unchanged, and a numeric type would still be read correctly. The output format stays `ToString("MMM dd, yyyy")` on the converted DateTime, exactly as now, so month names follow the current culture as they do today.

The behaviour on failure has to match what each field already does when its value is null.

For the added date, a null value today skips the assignment, so `labelDateAdded` keeps whatever text it starts with. The new code does the same when `FormatStoredDate` returns null.

For the activation date, a null value today falls into the existing else branch, which sets `activation_date_panel` to Hidden. I restructure the condition around the formatted result. A present but unreadable value then also reaches that same else branch, which I leave as it is. This also removes the inner `if (file_activated_date != null)`, which repeated the outer test to no effect.

I am deliberately not touching the expiry handling or how the Activated and Expired status is decided. That part drives the activation status, and I want its behaviour to stay exactly as it is. The buy link, the type labels and the activation key and email panels are also outside this change.

Take a concrete example with `file_added_date` set to "1600000000". That is 12:26:40 UTC on 13 September 2020. Today, assuming `UnixTimeStampToDateTime` returns a date on that calendar day locally, the label reads "Sep 13, 2020" in an English culture. With the helper, `long.TryParse` yields 1600000000, the same conversion runs, and the same text appears. Valid data sees no difference.

Now take an activated file whose `file_activated_date` is an empty string. Today the outer null check passes and the panel is made visible. Then `Convert.ToInt64("")` throws `FormatException`, the constructor aborts, and the main window's `new PropertiesWindow(...)` call fails. With the change, `FormatStoredDate("")` returns null and the else branch hides `activation_date_panel`. The constructor carries on to the activation code and email panels as usual.

A value such as "99999999999999999999" is too large for a long. Today it throws `OverflowException`; with the change it is treated as missing. A value that fits in a long but is far beyond any representable date is rejected the same way, if the conversion throws for it as I expect.

The file's header comment says stored Unix timestamps are shown as dates through DatalayerClass. That is still true, but it now needs a sentence saying that an unreadable added or activation date is left out rather than stopping the window.

The new comments at the two call sites state the rule each one follows: the label keeps its default text, or the panel is hidden. The doc comments on the helpers spell out which inputs count as unreadable.

Tests should pin down a few cases:
- A normal timestamp string formats exactly as before.
- Null, empty and whitespace-only values give null from `FormatStoredDate`.
- Non-numeric text such as "abc" gives null.
- A value that overflows a long gives null.
- A value with surrounding spaces such as " 1600000000 " still formats, since `Convert.ToInt64` accepted it before.

At window level, an activated file with a garbage activation date should open with that panel hidden and the other labels filled. A file with a garbage added date should open with `labelDateAdded` left at its default text.

@@ -4,8 +4,11 @@
  * other type as Demo, but the buy button appears only for type 2. The activation panels are shown
  * only for an activated file, whose status comes from comparing the decrypted expiry with the
  * current time. The constructor stores the buy link, and the click handler opens it later.
+ * An added or activation date that is missing or cannot be read as a timestamp is treated as
+ * absent instead of stopping the window from opening.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace CaldaBex
@@ -31,9 +34,11 @@
 			labelExamCode.Text = singleFileDetail.file_code;
 			labelFileType.Text = ((singleFileDetail.file_type == 1) ? "Premium" : "Demo");
 			labelFileTitle.Text = singleFileDetail.file_vendor + " " + singleFileDetail.file_code + " (" + singleFileDetail.file_desc + ")";
-			if (singleFileDetail.file_added_date != null)
+			// A missing or unreadable added date leaves the label with its default text.
+			string dateAdded = FormatStoredDate(singleFileDetail.file_added_date);
+			if (dateAdded != null)
 			{
-				labelDateAdded.Text = datalayer.UnixTimeStampToDateTime(Convert.ToInt64(singleFileDetail.file_added_date)).ToString("MMM dd, yyyy");
+				labelDateAdded.Text = dateAdded;
 			}
 			labelFileVersion.Text = singleFileDetail.file_version;
 			label1QuestionsCount.Text = singleFileDetail.file_quesions.ToString();
@@ -82,14 +87,12 @@
 				{
 					expiry_date_panel.Visibility = System.Windows.Visibility.Hidden;
 				}
-				if (singleFileDetail.file_activated_date != null)
+				// A missing or unreadable activation date hides the panel, the same as a null one.
+				string activatedDate = FormatStoredDate(singleFileDetail.file_activated_date);
+				if (activatedDate != null)
 				{
 					activation_date_panel.Visibility = System.Windows.Visibility.Visible;
-					if (singleFileDetail.file_activated_date != null)
-					{
-						DateTime dateTime2 = datalayer.UnixTimeStampToDateTime(Convert.ToInt64(singleFileDetail.file_activated_date));
-						labelActivationDate.Text = dateTime2.ToString("MMM dd, yyyy");
-					}
+					labelActivationDate.Text = activatedDate;
 				}
 				else
 				{
@@ -129,6 +132,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a stored Unix timestamp. Returns false when the value is missing or blank, is not a
+		/// whole number, or lies outside the range the date conversion accepts.
+		/// </summary>
+		private bool TryReadStoredTimestamp(object storedValue, out DateTime dateTime)
+		{
+			dateTime = DateTime.MinValue;
+			string text = Convert.ToString(storedValue, CultureInfo.InvariantCulture);
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+			long seconds;
+			// NumberStyles.Integer allows surrounding whitespace and a leading sign, as
+			// Convert.ToInt64 does.
+			if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+			{
+				return false;
+			}
+			try
+			{
+				dateTime = datalayer.UnixTimeStampToDateTime(seconds);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Formats a stored Unix timestamp as "MMM dd, yyyy", or returns null when it cannot be
+		/// read, so the caller can treat it like a missing value.
+		/// </summary>
+		private string FormatStoredDate(object storedValue)
+		{
+			DateTime dateTime;
+			if (!TryReadStoredTimestamp(storedValue, out dateTime))
+			{
+				return null;
+			}
+			return dateTime.ToString("MMM dd, yyyy");
+		}
+
 		private void linkLabelBuy_Click(object sender, RoutedEventArgs e)
 		{
 			// UseShellExecute must be true so that the link opens through the shell rather than
